The scan tests for the demo form cover less than they seem to. The grid check reads only the first row, so a second row with wrong text would pass. A second scan is never tested, so nobody would notice if old rows were left behind. The file limit is only tried with two files. Nothing checks that files other than mp3 are skipped, that an empty folder gives an empty grid, or that a good scan after a failed one brings the status bar back. The grid is the form's main output, so these cases need coverage.

Today ScanFolderFillsGrid writes two tagged files, a.mp3 at the top of the temp folder and b.mp3 in sub. It scans, checks the row count, both status panels and the numbering, and then builds a column-to-text dictionary from grid.Rows[0] only. For the case (true, 1000, 2) that means the second row is counted and numbered but its cells are never looked at. Row order is deliberately not checked, so which file's cells get read is also left to chance. If the second file's row came out blank, or showed the first file's text twice, the test would still pass.

The other gaps are in behaviour the form plainly has but no test exercises. GenerateTagDataset is the single scan entry point, and a user will run it more than once: pick a folder, look, pick another. Whether the second run replaces the grid or appends to it is never asserted. The spinMaxFiles limit is only tried at 1 against two files, which cannot tell "stops at the limit" apart from "stops after the first folder". Nothing checks what the grid does with non-audio files next to the mp3s, or with a folder holding no mp3 at all. The failure test leaves the status bar on "Scan failed" and never shows that a later good scan recovers.

Every one of these cases repeats the same three steps. Each sets the private loadRoot field through reflection, runs GenerateTagDataset inside Modal and pumps messages. Each then reads cells by column name. Copying the reflection line and the ToDictionary call into five more tests would bury what each test is about. So I am writing three small helpers. Scan points the form at a folder and runs the scan inside Modal, followed by Application.DoEvents. Cells turns a row into the column-name-to-formatted-text dictionary the theory already builds inline. FileNames returns the grid's file-name column sorted ordinally, matching the existing "grid order is not checked" rule. The existing scan tests switch to Scan too, so there is one place that knows how a scan is driven. The comment about loadRoot skipping the folder browser moves into the helper, where it stays true. The header comment gains a sentence about Scan.

I considered driving the scan through the real folder button instead of the field. The existing tests avoid the folder browser for a reason: it is a modal system dialog that Modal would close without choosing anything. Setting loadRoot stays the right approach. Only the repetition goes into the helper.

The DoEvents inside Scan is new for the failure test, which previously did not pump after its Modal calls. Pumping once more after a finished scan only lets pending paint and binding messages run. It does not change what the assertions read, and it makes the later grid checks there safe.

For the theory, the per-row check becomes a loop over every row. Both files carry identical tags from WriteMp3, so every row must show "Song {A}", "Artist", "Album", "3/12", "CD", the URL, one picture, "one¶two•three" and "user text". The file-name cell must still end in ".mp3", and its size must still match that file's formatted size. The grid must show full paths: the test opens the cell's value with FileInfo while the current folder is the test binaries' folder, not temp. So I can also compare names against the two expected full paths. Every name must be one of them, and no name may repeat. Without recursion the only possible name is temp/a.mp3.

Two inline cases join the theory. (false, 1, 1) shows that the limit and the lack of recursion together still give exactly a.mp3. (true, 2, 2) shows that a limit equal to the file count does not cut a file off. Under the present lines the case (true, 1000, 2) passes with any second row. Under the new lines it passes only if both rows carry the full tag set and name the two distinct files.

The rescan test writes a.mp3 titled "Song A" and sub/b.mp3 titled "Song B". It turns recursion on with a limit of 1000 and scans temp, expecting 2 rows. It then scans temp/sub. The grid must now list exactly one name, temp/sub/b.mp3, numbered 1 and titled "Song B". The info panel must show the sub path and the count panel "1 Files". An appending grid would give 3 rows, and a grid that kept its old numbering would give a sequence other than 1, so both faults are caught.

The limit test writes four files at the top and two in sub, six in all, each with its own title: "Top 0" to "Top 3" and "Low 0", "Low 1". It runs with limits 2, 5 and 1000, expecting 2, 5 and 6 rows and the matching "N Files" text. Numbering must still run from 1, and every name must be distinct. I do not assert which files make the cut, since walk order is not something the form promises. I do assert that each row's title belongs to its own file: the stem "top2" must show "Top 2", and "low1" must show "Low 1". That catches rows whose tag columns are shifted against their file names, which identical tags in the theory never could.

The non-mp3 test puts notes.txt and a.mp3 at the top and a small cover.png in sub, then scans recursively. The grid must list only temp/a.mp3, with the count panel "1 Files" and no dialog. The empty-folder test scans the bare temp folder, where only the empty sub exists. It expects no rows, "0 Files", the folder path in the info panel and no dialog. An empty folder is a normal answer, not an error.

For recovery, the end of the failure test already restores mode 755 on sub and, when run as root, switches back with seteuid(0). So a scan of temp there sees a.mp3 and an empty sub. I note the dialog count, scan again, and require no new dialog, the temp path in the info panel, "1 Files" and the title "Song". This scan runs as the normal user, which is why it goes after the finally that undoes the permission change.

None of the existing assertions loosen. The row count, both panels, the numbering, every cell value and the "Song {A}" and "gone{0}" brace checks all stay. The single-row cell checks now apply to every row. The failure messages and the "Folder not found" and "Scan failed" texts are asserted exactly as before. Every new test ends with Close in a finally, so the logger handler is removed as in the others. All new files go under the per-test temp folder, which Dispose deletes.

@@ -2,6 +2,8 @@
  * Tests SimpleWinClient's Form1 through reflection on its private fields and handlers, with each
  * test in a fresh temp folder holding a sub folder. Modal runs an action while a timer closes
  * every modal window it shows, recording each as "Type:text" in dialogs, which tests then check.
+ * Scan points the form at a folder and runs its scan inside Modal, so every scan test drives the
+ * form the same way and reads the grid through Cells and FileNames.
  * The constructor makes the test binaries' folder current so Form1 finds its processors, and
  * Dispose restores it and deletes the temp folder. Every test ends with Close, which also removes
  * the form's TagLogger handler.
@@ -55,6 +57,23 @@
         static T Get<T>(object o, string name) => (T)o.GetType().GetField(name, Any).GetValue(o);
         static object Call(object o, string name, params object[] args) => o.GetType().GetMethod(name, Any).Invoke(o, args);
 
+        // Scans root as if the user had chosen it, recording any message the scan shows.
+        void Scan(Form1 form, string root)
+        {
+            // Setting loadRoot directly skips the folder browser.
+            typeof(Form1).GetField("loadRoot", Any).SetValue(form, root);
+            Modal(() => Call(form, "GenerateTagDataset"), form);
+            Application.DoEvents();
+        }
+
+        // A row's shown text keyed by column name.
+        static Dictionary<string, string> Cells(DataGridViewRow row) =>
+            row.Cells.Cast<DataGridViewCell>().ToDictionary(c => c.OwningColumn.Name, c => c.FormattedValue?.ToString());
+
+        // The file names the grid shows, sorted, as grid order is not checked.
+        static List<string> FileNames(DataGridView grid) =>
+            grid.Rows.Cast<DataGridViewRow>().Select(r => Cells(r)["colFileName"]).OrderBy(n => n, StringComparer.Ordinal).ToList();
+
         // Runs an action that may show modal windows, recording and closing each one.
         void Modal(Action action, Form main)
         {
@@ -110,6 +129,8 @@
         [InlineData(true, 1000, 2)]
         [InlineData(false, 1000, 1)]
         [InlineData(true, 1, 1)]
+        [InlineData(false, 1, 1)]
+        [InlineData(true, 2, 2)]
         public void ScanFolderFillsGrid(bool recursive, int max, int rows)
         {
             WriteMp3(Path.Combine(temp, "a.mp3"), "Song {A}");
@@ -119,10 +140,7 @@
             {
                 Get<CheckBox>(form, "chkRecurse").Checked = recursive;
                 Get<NumericUpDown>(form, "spinMaxFiles").Value = max;
-                // Setting loadRoot directly skips the folder browser.
-                typeof(Form1).GetField("loadRoot", Any).SetValue(form, temp);
-                Modal(() => Call(form, "GenerateTagDataset"), form);
-                Application.DoEvents();
+                Scan(form, temp);
 
                 Assert.Empty(dialogs);
                 var grid = Get<DataGridView>(form, "gridCtl");
@@ -132,19 +150,92 @@
                 // Rows are numbered 1 to rows; they are sorted before comparing, as grid order is
                 // not checked.
                 Assert.Equal(Enumerable.Range(1, rows), grid.Rows.Cast<DataGridViewRow>().Select(r => (int)r.Cells["colSeq"].Value).OrderBy(n => n));
-                var cells = grid.Rows[0].Cells.Cast<DataGridViewCell>().ToDictionary(c => c.OwningColumn.Name, c => c.FormattedValue?.ToString());
-                Assert.EndsWith(".mp3", cells["colFileName"]);
-                Assert.Equal(NTagUtils.NStrFormatByteSize(new FileInfo(cells["colFileName"]).Length), cells["colSize"]);
-                Assert.Equal("Song {A}", cells["colTitle"]);
-                Assert.Equal("Artist", cells["colArtist"]);
-                Assert.Equal("Album", cells["colAlbum"]);
-                Assert.Equal("3/12", cells["colTrack"]);
-                Assert.Equal("CD", cells["colMedia"]);
-                Assert.Equal("http://example.org/", cells["colUserUrl"]);
-                Assert.Equal("1", cells["colPicCount"]);
-                // In the comment column "\r\n" shows as ¶ and a lone "\n" as •.
-                Assert.Equal("one¶two•three", cells["colComment"]);
-                Assert.Equal("user text", cells["colUserText"]);
+                // Each row is a different one of the two files, shown by full path; without
+                // recursion only the top folder's file can be found.
+                var expected = new[] { Path.Combine(temp, "a.mp3"), Path.Combine(temp, "sub", "b.mp3") };
+                var names = FileNames(grid);
+                Assert.Equal(names.Count, names.Distinct().Count());
+                Assert.All(names, n => Assert.Contains(n, expected));
+                if (!recursive)
+                    Assert.Equal(new[] { expected[0] }, names);
+                // Both files carry the same tags, so every row, not only the first, shows them.
+                foreach (DataGridViewRow row in grid.Rows)
+                {
+                    var cells = Cells(row);
+                    Assert.EndsWith(".mp3", cells["colFileName"]);
+                    Assert.Equal(NTagUtils.NStrFormatByteSize(new FileInfo(cells["colFileName"]).Length), cells["colSize"]);
+                    Assert.Equal("Song {A}", cells["colTitle"]);
+                    Assert.Equal("Artist", cells["colArtist"]);
+                    Assert.Equal("Album", cells["colAlbum"]);
+                    Assert.Equal("3/12", cells["colTrack"]);
+                    Assert.Equal("CD", cells["colMedia"]);
+                    Assert.Equal("http://example.org/", cells["colUserUrl"]);
+                    Assert.Equal("1", cells["colPicCount"]);
+                    // In the comment column "\r\n" shows as ¶ and a lone "\n" as •.
+                    Assert.Equal("one¶two•three", cells["colComment"]);
+                    Assert.Equal("user text", cells["colUserText"]);
+                }
+            }
+            finally { Close(form); }
+        }
+
+        [Fact]
+        public void RescanReplacesRows()
+        {
+            WriteMp3(Path.Combine(temp, "a.mp3"), "Song A");
+            WriteMp3(Path.Combine(temp, "sub", "b.mp3"), "Song B");
+            var form = Open();
+            try
+            {
+                Get<CheckBox>(form, "chkRecurse").Checked = true;
+                Get<NumericUpDown>(form, "spinMaxFiles").Value = 1000;
+                var grid = Get<DataGridView>(form, "gridCtl");
+                Scan(form, temp);
+                Assert.Equal(2, grid.Rows.Count);
+
+                // A second scan of sub alone leaves only its own file, numbered from 1 again.
+                Scan(form, Path.Combine(temp, "sub"));
+                Assert.Empty(dialogs);
+                Assert.Equal(new[] { Path.Combine(temp, "sub", "b.mp3") }, FileNames(grid));
+                Assert.Equal(1, (int)grid.Rows[0].Cells["colSeq"].Value);
+                Assert.Equal("Song B", Cells(grid.Rows[0])["colTitle"]);
+                Assert.Equal(Path.Combine(temp, "sub"), Get<StatusBarPanel>(form, "statpaneInfo").Text);
+                Assert.Equal("1 Files", Get<StatusBarPanel>(form, "statpaneCount").Text);
+            }
+            finally { Close(form); }
+        }
+
+        [Theory]
+        [InlineData(2, 2)]
+        [InlineData(5, 5)]
+        [InlineData(1000, 6)]
+        public void MaxFilesCapsScanAcrossFolders(int max, int rows)
+        {
+            // four files at the top and two in sub, six in all, each with its own title
+            for (int i = 0; i < 4; i++)
+                WriteMp3(Path.Combine(temp, "top" + i + ".mp3"), "Top " + i);
+            for (int i = 0; i < 2; i++)
+                WriteMp3(Path.Combine(temp, "sub", "low" + i + ".mp3"), "Low " + i);
+            var form = Open();
+            try
+            {
+                Get<CheckBox>(form, "chkRecurse").Checked = true;
+                Get<NumericUpDown>(form, "spinMaxFiles").Value = max;
+                Scan(form, temp);
+
+                Assert.Empty(dialogs);
+                var grid = Get<DataGridView>(form, "gridCtl");
+                Assert.Equal(rows, grid.Rows.Count);
+                Assert.Equal(rows + " Files", Get<StatusBarPanel>(form, "statpaneCount").Text);
+                Assert.Equal(Enumerable.Range(1, rows), grid.Rows.Cast<DataGridViewRow>().Select(r => (int)r.Cells["colSeq"].Value).OrderBy(n => n));
+                Assert.Equal(rows, FileNames(grid).Distinct().Count());
+                // Which files make the cut is not checked, but each row shows its own file's title.
+                foreach (DataGridViewRow row in grid.Rows)
+                {
+                    var cells = Cells(row);
+                    var stem = Path.GetFileNameWithoutExtension(cells["colFileName"]);
+                    Assert.Equal((stem.StartsWith("top") ? "Top " : "Low ") + stem.Substring(3), cells["colTitle"]);
+                }
             }
             finally { Close(form); }
         }
@@ -158,8 +249,7 @@
             var form = Open();
             try
             {
-                typeof(Form1).GetField("loadRoot", Any).SetValue(form, Path.Combine(temp, "gone{0}"));
-                Modal(() => Call(form, "GenerateTagDataset"), form);
+                Scan(form, Path.Combine(temp, "gone{0}"));
                 Assert.Contains(dialogs, d => d.Contains("gone{0}") && d.Contains("not found"));
                 Assert.Equal("Folder not found", Get<StatusBarPanel>(form, "statpaneInfo").Text);
 
@@ -168,15 +258,59 @@
                 // Mode 0 shuts the subfolder to anyone but root; 0x1ed is mode 755, restored
                 // afterwards.
                 chmod(Path.Combine(temp, "sub"), 0);
-                typeof(Form1).GetField("loadRoot", Any).SetValue(form, temp);
                 // seteuid succeeds only when running as root, so only then does the scan run as
                 // uid 65534. The finally switches back to root before chmod, since the folder
                 // belongs to the user who made it.
                 bool asNobody = seteuid(65534) == 0;
-                try { Modal(() => Call(form, "GenerateTagDataset"), form); }
+                try { Scan(form, temp); }
                 finally { if (asNobody) seteuid(0); chmod(Path.Combine(temp, "sub"), 0x1ed); }
                 Assert.Contains(dialogs, d => d.Contains("Failed to scan folder") && d.Contains("UnauthorizedAccessException"));
                 Assert.Equal("Scan failed", Get<StatusBarPanel>(form, "statpaneInfo").Text);
+
+                // With sub readable again a fresh scan succeeds silently and the status bar recovers.
+                int shown = dialogs.Count;
+                Scan(form, temp);
+                Assert.Equal(shown, dialogs.Count);
+                Assert.Equal(temp, Get<StatusBarPanel>(form, "statpaneInfo").Text);
+                Assert.Equal("1 Files", Get<StatusBarPanel>(form, "statpaneCount").Text);
+                Assert.Equal("Song", Cells(Get<DataGridView>(form, "gridCtl").Rows[0])["colTitle"]);
+            }
+            finally { Close(form); }
+        }
+
+        [Fact]
+        public void ScanSkipsFilesThatAreNotMp3()
+        {
+            WriteMp3(Path.Combine(temp, "a.mp3"), "Song");
+            File.WriteAllText(Path.Combine(temp, "notes.txt"), "not audio");
+            File.WriteAllBytes(Path.Combine(temp, "sub", "cover.png"), new byte[] { 0x89, 0x50, 0x4e, 0x47 });
+            var form = Open();
+            try
+            {
+                Get<CheckBox>(form, "chkRecurse").Checked = true;
+                Scan(form, temp);
+
+                Assert.Empty(dialogs);
+                Assert.Equal(new[] { Path.Combine(temp, "a.mp3") }, FileNames(Get<DataGridView>(form, "gridCtl")));
+                Assert.Equal("1 Files", Get<StatusBarPanel>(form, "statpaneCount").Text);
+            }
+            finally { Close(form); }
+        }
+
+        [Fact]
+        public void ScanOfEmptyFolderGivesEmptyGrid()
+        {
+            // temp holds only the empty sub folder; no files is a normal result, not an error
+            var form = Open();
+            try
+            {
+                Get<CheckBox>(form, "chkRecurse").Checked = true;
+                Scan(form, temp);
+
+                Assert.Empty(dialogs);
+                Assert.Empty(Get<DataGridView>(form, "gridCtl").Rows);
+                Assert.Equal(temp, Get<StatusBarPanel>(form, "statpaneInfo").Text);
+                Assert.Equal("0 Files", Get<StatusBarPanel>(form, "statpaneCount").Text);
             }
             finally { Close(form); }
         }
